An expression block only hands out its three separate parts: the result, the declared variables and the assignments. Anyone who wants something that can actually be evaluated has to assemble them by hand, and must get the scoping and order right each time. I'd like a block to be able to give back one self-contained expression, either of the result's own type or of a type the caller asks for, including void. A variable listed twice should not break this. Callers should also be able to tell whether a block needs any setup before its result. Existing behaviour stays as it is.

The block is a plain carrier today. It exposes DeclaredVariables and AssignExpressions as F# lists next to the result, and each getter simply returns its field. Nothing in the type says how the three parts belong together, although they only mean something in one arrangement: declare the variables, run the assignments, then yield the result. That knowledge has to be repeated wherever a block is finally turned into something runnable.

The compiler already does this by hand in at least one place, where it calls Expression.Block with a block's declaredVariables and a sequence it has put together itself. That works, but it makes the rule a convention among consumers rather than something the type guarantees. The rule depends on all three parts and nothing else, so the type that owns them is the right home for it.

A small example shows the hazard. Take a block whose result is the variable x, whose variables are [x] and whose assignments are [x = 5]. A consumer that picks up just the result holds a bare reference to x, and compiling a parameterless lambda around it fails because x is not defined in any scope. With ToExpression the same block becomes a block expression that declares x, assigns 5 and yields x, so it has type int and evaluates to 5.

The opposite case deserves care too. A block made of the constant 5 with two empty lists needs no scope at all, and wrapping it would only add a node to the tree. I therefore return the result itself when both lists are empty, so the caller gets the very same constant expression back. The test for that is useful on its own, so I make it the public property HasSetup. It has to look at both lists: a block with a declared variable and no assignment still needs its scope, because the result may refer to that variable.

HasSetup must not look like a fourth field. The neighbouring properties carry a CompilationMapping index that marks them as record fields, and F# reflection relies on that marking. HasSetup is derived from the lists, so I leave the attribute off and say why in its summary. For the same reason I store nothing new: a cached expression would be extra state in a type marked by its three parts, and building the tree is cheap.

The requested type matters because trees often end in a delegate with a fixed return type, typically object. Expression trees do not box implicitly, so an int result has to be converted explicitly before it fits an object-returning lambda. ToExpression(typeof(object)) on the x = 5 block puts a conversion node around x, and the whole expression has type object and yields a boxed 5. The overload without arguments passes the result's own type, which makes it the no-conversion case of the same path instead of a second implementation.

I convert the result before wrapping it, not the finished block afterwards. Both would evaluate to the same value, but converting first means the bare case and the wrapped case share one step, and the block takes its type naturally from its last expression. The alternative of passing the type to Expression.Block does not suffice, since that overload accepts only reference-assignable types and would refuse int to object.

Void needs its own branch. Expression.Convert does not accept void as a target for a value, yet discarding the result is a reasonable request when only the assignments matter. Wrapping the result in a void-typed block still evaluates it and drops the value, so any effect it has is kept. The reverse, asking for int from a void result such as Expression.Empty(), has no sensible answer. I let Expression.Convert throw its InvalidOperationException there rather than invent a default value that would hide a mistake.

Repeated variables are the least obvious case. Blocks are joined by appending their lists, so two blocks that share a variable probably lead to a list that names it twice. Expression.Block rejects a duplicate variable with an ArgumentException, so [x, x] would fail even though the meaning is clear. Distinct reduces it to [x]. ParameterExpression compares by reference, so two different variables that merely share a name both survive, which is what the tree needs.

I do not apply the same treatment to the assignments. A repeated assignment can have effects, and its position relative to the others can matter, so dropping one could change what the block computes. They are copied in list order and the result follows as the last item. The summaries on the two list properties now state both rules, because whoever builds a block should know how its lists will be read.

One limit has to be written down. The variables are scoped to the expression that comes back, so code outside it cannot refer to them. A consumer that is still combining blocks, and wants a later piece to use an earlier block's variable, must go on appending the parts and lower only at the end. The summary on the typed overload says so. The conversion itself sits in a private static helper after the equality members, as it needs nothing from the instance. The compiler's own assembly code can stay as it is, and whether it should move to the new method can be checked separately.

Tests should pin down the constant block returning the identical instance, the x = 5 block evaluating to 5 and to a boxed 5, and a declared variable without assignments still producing a scope. They should also cover [x, x] lowering without an exception, two assignments to x running in order so that the later value wins, a void request yielding type void, and a void result asked for as int throwing. A check that ToString is unaffected by HasSetup is worth having as well, since that property is the one addition reflection could notice.

@@ -3,13 +3,17 @@
  * parameters and a list of assignment expressions, all fixed by the constructor and exposed
  * through read-only properties. Equality and hashing are structural over all three parts. The two
  * Equals overloads that take an IEqualityComparer pass it down to every part, while the others use
- * F# generic equality. ToString prints the record with the F# "%+A" format.
+ * F# generic equality. ToString prints the record with the F# "%+A" format. ToExpression lowers the
+ * three parts to one expression that declares the variables, runs the assignments in list order and
+ * yields the result, converted to a requested type if one is given.
  */
 namespace Morph.DataServices.Expressions.Compilation
 {
   using System;
+  using System.Linq;
   using System.Linq.Expressions;
   using System.Collections;
+  using System.Collections.Generic;
 
   using Microsoft.FSharp.Core;
   using Microsoft.FSharp.Reflection;
@@ -39,6 +43,10 @@
         return this.resultExpression;
       }
     }
+    /// <summary>
+    /// The variables the assignments and the result refer to. Blocks joined by appending their
+    /// lists can name one variable more than once; ToExpression declares it a single time.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpList<ParameterExpression> DeclaredVariables
     {
@@ -47,6 +55,10 @@
         return this.declaredVariables;
       }
     }
+    /// <summary>
+    /// The expressions to run before the result, first to last. ToExpression keeps this order and
+    /// does not drop repeats, since a repeated expression can have effects.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public FSharpList<Expression> AssignExpressions
     {
@@ -54,6 +66,45 @@
       {
         return this.assignExpressions;
       }
+    }
+    /// <summary>
+    /// True when variables must be declared or assignments run before the result can be evaluated.
+    /// Computed from the two lists, so it carries no CompilationMapping index and is not a record
+    /// field.
+    /// </summary>
+    public bool HasSetup
+    {
+      get
+      {
+        return !this.declaredVariables.IsEmpty || !this.assignExpressions.IsEmpty;
+      }
+    }
+    /// <summary>
+    /// Lowers the block to a single expression that has the result expression's own type.
+    /// </summary>
+    public Expression ToExpression()
+    {
+      return this.ToExpression(this.resultExpression.Type);
+    }
+    /// <summary>
+    /// Lowers the block to a single expression of the given type; void discards the result. The
+    /// declared variables are scoped to the returned expression, so code that still has to refer to
+    /// them must join the parts of the blocks instead. Throws InvalidOperationException if the
+    /// result cannot be converted to the type.
+    /// </summary>
+    public Expression ToExpression(Type resultType)
+    {
+      Expression result = ExpressionBlock.ConvertResult(this.resultExpression, resultType);
+      if (!this.HasSetup)
+      {
+        // Nothing to declare or run, so no scope is wrapped around the result.
+        return result;
+      }
+      // Expression.Block rejects a variable that is declared twice. Variables compare by reference,
+      // so distinct variables that share a name are all kept.
+      IEnumerable<ParameterExpression> variables = this.declaredVariables.Distinct();
+      IEnumerable<Expression> body = this.assignExpressions.Concat(new Expression[] { result });
+      return Expression.Block(variables, body);
     }
     public override string ToString()
     {
@@ -135,5 +186,19 @@
       // Routes untyped comparisons to the typed overload, so both paths give the same answer.
       return expressionBlock != null && this.Equals(expressionBlock);
     }
+    private static Expression ConvertResult(Expression result, Type resultType)
+    {
+      if (result.Type == resultType)
+      {
+        return result;
+      }
+      if (resultType == typeof(void))
+      {
+        // Expression.Convert has no conversion to void. A void block still evaluates the result
+        // and drops its value.
+        return Expression.Block(typeof(void), result);
+      }
+      return Expression.Convert(result, resultType);
+    }
   }
 }
